A custom tab button color scheme can only begin with the BlueOrange colors. Someone who wants the Blue, Orange or Gray look with one or two colors altered has to copy the rest of the sixteen values over by hand, and the presets themselves cannot be edited. Let every preset, BlueOrange included, hand out an editable custom scheme that already carries its colors. Changing that scheme must never affect the shared preset or another scheme obtained the same way. Creating a custom scheme directly should keep giving the BlueOrange start it gives today.

Each scheme here is sixteen colors: a From/To pair for the top part and another for the bottom part, in each of the four states default, hover, active and down. The presets set theirs in their constructors and expose them through getters only, while the custom scheme has virtual read/write properties. So there is a set of finished looks that cannot be touched and one editable look, and the only link between them is that the editable one begins with the BlueOrange values.

That link is the awkward part. A caller who wants Gray with a slightly stronger down state has to create a CustomColorScheme, which comes up in BlueOrange, and then assign every remaining color from the Gray preset just to reach the starting point. Missing one assignment is easy and raises no error; the button simply shows a stray warm or blue tone in one half of one state.

The last color in each constructor shows it well. Today new CustomColorScheme() gives a DownBottomToColor of (254, 186, 102), and no other start is on offer. Gray's value for the same color is (170, 170, 170) and Blue's is (102, 186, 254). With the change, TabButtonColorSchemes.Gray.ToCustom() yields a custom scheme whose DownBottomToColor reads (170, 170, 170), and Blue.ToCustom() yields (102, 186, 254). The caller then sets only the color that should differ.

I want a ToCustom method on each preset rather than a single constructor on CustomColorScheme that accepts any scheme. Such a constructor would have to read sixteen properties through TabButtonColorScheme, and whether that type declares them is something I would have to check first. The preset classes hold the values in their own fields, so they can pass them along without relying on the base type at all. It also reads naturally at the call site: pick a preset, ask for an editable version, adjust it.

Making the preset properties writable is the other obvious route, and it is wrong for this design. Blue, Orange, BlueOrange and Gray are shared static instances, so a setter on one of them would recolor every button using that preset. TabButtonItem takes TabButtonColorSchemes.BlueOrange as its scheme, so one careless assignment could reach items that have nothing to do with the caller. The presets should stay read-only, and the editable object should be a separate one.

On the receiving side CustomColorScheme needs a way to take all sixteen values at once. I use a second constructor with one Color parameter per value, marked internal. Private would not do, because the presets are sibling nested classes and have no access to each other's private members. Public would promise outside callers a sixteen-argument signature that is easy to misuse and that nobody needs, since ToCustom covers the purpose. The constructor writes the fields directly instead of the virtual properties, so it never calls into an override while the object is still being built. The price is that parameters share their names with the fields, which makes the this qualifier necessary there.

The risk in a list of sixteen arguments of the same type is order: the compiler accepts any two of them swapped. To keep that checkable by eye, both the parameter list and every call are laid out one state per line, in the order default, hover, active, down, and within a line top-from, top-to, bottom-from, bottom-to. The assignments in the constructor follow the same sequence.

Independence comes almost for free. Color is a struct, so the values are copied as they are passed, and each ToCustom call creates a new CustomColorScheme. Setting a color on the result leaves the preset alone, and two results from the same preset do not influence each other. For BlueOrange the method gives the same colors as the parameterless constructor does. I still include it, and pass its own fields, so that all four presets answer the same call and the result follows the preset if its colors are ever retuned.

Existing callers notice nothing. The parameterless constructor stays public and keeps its BlueOrange start, so code that creates or subclasses CustomColorScheme behaves as before, and the static presets keep their types. The comment at the top of the file does need attention, because it says the custom scheme starts from the BlueOrange values without qualification, and that is then only one of the possible starts.

A test should compare all sixteen properties of each preset with those of its ToCustom result, since that is what catches a swapped argument. Orange alone is a weak probe, because its hover, active and down states equal those of BlueOrange and would match even if the old start leaked through; Blue and Gray tell the two apart. Beyond that I would change one color on a result, then check that the preset and a second result still hold the old value, and confirm that new CustomColorScheme() still matches BlueOrange.

@@ -4,7 +4,8 @@
  * sixteen colors: for each of four states (default, hover, active, down) a From/To pair for a top
  * part and another for a bottom part. The preset schemes set their colors once in their
  * constructors and expose them through getters only. The custom scheme starts from the same values
- * as BlueOrange and offers virtual read/write properties. All five derive from
+ * as BlueOrange, or from the colors of any preset when made with that preset's ToCustom, and offers
+ * virtual read/write properties. All five derive from
  * TabButtonColorScheme.
  */
 namespace DalnoVo.Controls
@@ -126,6 +127,17 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Returns a new editable scheme that starts with this scheme's colors.
+            /// </summary>
+            public CustomColorScheme ToCustom()
+            {
+                return new CustomColorScheme(defaultTopFromColor, defaultTopToColor, defaultBottomFromColor, defaultBottomToColor,
+                    hoverTopFromColor, hoverTopToColor, hoverBottomFromColor, hoverBottomToColor,
+                    activeTopFromColor, activeTopToColor, activeBottomFromColor, activeBottomToColor,
+                    downTopFromColor, downTopToColor, downBottomFromColor, downBottomToColor);
+            }
         }
 
         /// <summary>
@@ -218,6 +230,17 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Returns a new editable scheme that starts with this scheme's colors.
+            /// </summary>
+            public CustomColorScheme ToCustom()
+            {
+                return new CustomColorScheme(defaultTopFromColor, defaultTopToColor, defaultBottomFromColor, defaultBottomToColor,
+                    hoverTopFromColor, hoverTopToColor, hoverBottomFromColor, hoverBottomToColor,
+                    activeTopFromColor, activeTopToColor, activeBottomFromColor, activeBottomToColor,
+                    downTopFromColor, downTopToColor, downBottomFromColor, downBottomToColor);
+            }
         }
 
         /// <summary>
@@ -309,6 +332,17 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Returns a new editable scheme that starts with this scheme's colors.
+            /// </summary>
+            public CustomColorScheme ToCustom()
+            {
+                return new CustomColorScheme(defaultTopFromColor, defaultTopToColor, defaultBottomFromColor, defaultBottomToColor,
+                    hoverTopFromColor, hoverTopToColor, hoverBottomFromColor, hoverBottomToColor,
+                    activeTopFromColor, activeTopToColor, activeBottomFromColor, activeBottomToColor,
+                    downTopFromColor, downTopToColor, downBottomFromColor, downBottomToColor);
+            }
         }
 
         /// <summary>
@@ -399,6 +433,17 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Returns a new editable scheme that starts with this scheme's colors.
+            /// </summary>
+            public CustomColorScheme ToCustom()
+            {
+                return new CustomColorScheme(defaultTopFromColor, defaultTopToColor, defaultBottomFromColor, defaultBottomToColor,
+                    hoverTopFromColor, hoverTopToColor, hoverBottomFromColor, hoverBottomToColor,
+                    activeTopFromColor, activeTopToColor, activeBottomFromColor, activeBottomToColor,
+                    downTopFromColor, downTopToColor, downBottomFromColor, downBottomToColor);
+            }
         }
 
         /// <summary>
@@ -492,6 +537,32 @@
 
                 #endregion
             }
+
+            /// <summary>
+            /// Starts from the given colors; the presets use it in ToCustom.
+            /// </summary>
+            internal CustomColorScheme(Color defaultTopFromColor, Color defaultTopToColor, Color defaultBottomFromColor, Color defaultBottomToColor,
+                Color hoverTopFromColor, Color hoverTopToColor, Color hoverBottomFromColor, Color hoverBottomToColor,
+                Color activeTopFromColor, Color activeTopToColor, Color activeBottomFromColor, Color activeBottomToColor,
+                Color downTopFromColor, Color downTopToColor, Color downBottomFromColor, Color downBottomToColor)
+            {
+                this.defaultTopFromColor = defaultTopFromColor;
+                this.defaultTopToColor = defaultTopToColor;
+                this.defaultBottomFromColor = defaultBottomFromColor;
+                this.defaultBottomToColor = defaultBottomToColor;
+                this.hoverTopFromColor = hoverTopFromColor;
+                this.hoverTopToColor = hoverTopToColor;
+                this.hoverBottomFromColor = hoverBottomFromColor;
+                this.hoverBottomToColor = hoverBottomToColor;
+                this.activeTopFromColor = activeTopFromColor;
+                this.activeTopToColor = activeTopToColor;
+                this.activeBottomFromColor = activeBottomFromColor;
+                this.activeBottomToColor = activeBottomToColor;
+                this.downTopFromColor = downTopFromColor;
+                this.downTopToColor = downTopToColor;
+                this.downBottomFromColor = downBottomFromColor;
+                this.downBottomToColor = downBottomToColor;
+            }
         }
     }
 }
